The research row's log output is too thin to follow what a row does. The only messages are two fixed sentences, one for a running row and one for completion. Neither says which row it concerns, how much time is left or why the row completed, and starting a row logs nothing. Odd call sequences also pass silently: a row set up again mid-countdown, started twice, started or finished early with no countdown, or rebuilt with no time left. We want messages that identify the row and make these cases stand out. Row behaviour must stay as it is.

The row has two messages today. `SetRunningElement` prints "Now is Running Status" before it does anything else, and `CompleteResearch` prints "Complete research!". Both are constants. With several rows on screen, or one row reused for several items, the console shows that something ran or completed but not what, and `SetStartElement` prints nothing around its call to `StartCoroutine`.

The completion message is the weaker of the two, because `CompleteResearch` is reached in three ways: from `SetCompleteElement`, from `CompleteImmediately`, and from the end of the countdown. All three produce the same sentence. If a player finishes a row early, the log cannot be told apart from a timer that ran out or a row that was already complete when it was built. The research view drives one row through all of these calls, so mixed sequences are the normal case there.

The name is already at hand, since the row displays it in `_name_Text`. I build one label from that text and put it at the front of every message, instead of keeping a second copy of the name in a field that could drift. I also pass `this` as the context object, so selecting a message in the Unity console points at the row. That helps when two rows carry the same name.

For the cause of completion I give `CompleteResearch` a second parameter and let each of its three callers state its own reason. The alternative is a separate log call in front of each call, which splits one event over two messages and is easy to forget in a later caller. The method is private, so the wider signature affects nobody outside the class, including the plant row that derives from it.

Take a row named "mint" with a duration of 90 seconds that is started and then finished early with 60 seconds left. The present lines print only "Complete research!". The new ones print `Research row "mint": started, 90s to go` and later `Research row "mint": complete, ended early with 60s left`. If the timer runs out instead, the second message ends in "countdown ran out".

The silent sequences need one piece of state that the class lacks: whether a countdown has been started and not yet completed. `_updateTime` cannot answer that, because `SetStartElement` expects the iterator to be there before it starts it, so a non-null value only means that a countdown is prepared. I add a bool, `_isCounting`, which is read only to choose messages. It becomes true just before `StartCoroutine`, and false in `CompleteResearch` or on a new setup.

The first use is in `InitElement`. It resets the sprite and sets `_residueTime` to 0 without first stopping a countdown that is under way. The old coroutine works on the same field, so a row with 60 seconds left that is set up again with 120 can have its 120 lowered by the old timer. The warning gives the old name, the new name and the seconds left, and it has to come first in the method, while the label and the seconds still belong to the old setup. Unity drops coroutines when a GameObject is deactivated, so the old timer may already be gone. That is why the message says it "may still tick".

The second use is a row rebuilt with no time left. If `_residueTime` is 0 in `SetRunningElement`, the coroutine has nothing to wait for and completes inside the `StartCoroutine` call. After that the method still clears the listeners, binds `running`, and only then stores `complete` in `_completeHandler`. The row therefore looks complete while its button performs the running action. The present log shows its two fixed sentences, which look like a healthy rebuild followed by a completion. The new log shows "running, 0s left until" with the end time, then the completion message, then a warning that describes the mismatch. Because the flag is set before `StartCoroutine`, finding it false right after the binding is a reliable sign that this happened.

I am tempted to reorder those statements so the mismatch cannot occur, but that changes what the button does, and this work is about seeing what happens. The view probably chooses `SetCompleteElement` for rows that are already over, which would make the case rare. The warning will show whether that holds. A zero duration that goes through `SetStartElement` can be recognised from "started, 0s to go" followed directly by the completion message.

The third group concerns a missing iterator. `CompleteImmediately` sets `_updateTime` to null, so a second call passes null to `StopCoroutine`, and a later `SetStartElement` passes null to `StartCoroutine`. Unity probably answers both with an exception that names no row. I log an error just before each call and let the call go ahead, so the outcome is the same as now but the line above the exception identifies the row. Returning early would hide a caller's mistake and would change behaviour. Starting a row that is already counting gets a warning with the seconds left.

I leave the one-second tick unlogged, because a 90-second row would produce 90 lines and bury the rest. The old two sentences disappear, so anyone who filters the console by them has to switch to "Research row". The running message also moves to after `InitElement` and the time calculation, because only then do the label and the remaining seconds belong to the new setup.

A play mode test should pin the messages for each way of completing, with the name and the seconds in them. It should also check that a normal setup, start and finish gives no warning, and that a setup during a countdown gives exactly one, carrying the old name and the old seconds. For a rebuild whose remaining time is 0, it should expect the warning and confirm that a press still calls the running action, which shows that the diagnostics have not altered the row.

@@ -38,10 +38,31 @@
     private int _residueTime;
     private UnityAction _speedUpHanler, _completeHandler;
     private IEnumerator _updateTime;
+    /// <summary>
+    /// True from the start of the countdown until the row completes or is set up again. Only the
+    /// log messages depend on it.
+    /// </summary>
+    private bool _isCounting;
     public event UnityAction CompleteEvent;
 
+    /// <summary>
+    /// Opens every log message of this row, so rows shown side by side can be told apart.
+    /// </summary>
+    private string RowLabel
+    {
+        get { return "Research row \"" + _name_Text.text + "\": "; }
+    }
+
     private void InitElement(string name, Sprite icon,string overview)
     {
+        // The label still holds the previous name here. Setup does not stop the earlier coroutine,
+        // which would go on lowering the seconds of the new setup.
+        if (_isCounting)
+        {
+            Debug.LogWarning(RowLabel + "set up again as \"" + name + "\" with " + _residueTime + "s left, the earlier countdown may still tick", this);
+            _isCounting = false;
+        }
+
         _research_Btn.image.sprite = _research_Spr;
 
         _residueTime = 0;
@@ -93,6 +114,21 @@
 
         _time_Text.text = MOEUtility.Time.GetTimeDifferFormat( _residueTime,"剩余时间： #h##m##s#");
 
+        if (_updateTime == null)
+        {
+            Debug.LogError(RowLabel + "started without a countdown, it was never set up or is already complete", this);
+        }
+        else if (_isCounting)
+        {
+            Debug.LogWarning(RowLabel + "started again with " + _residueTime + "s left", this);
+        }
+        else
+        {
+            Debug.Log(RowLabel + "started, " + _residueTime + "s to go", this);
+        }
+        // Set before StartCoroutine, because a countdown with nothing left completes inside that call.
+        _isCounting = _updateTime != null;
+
         // Needs SetNewElement to have run first, because the iterator and the speed-up handler
         // both come from that setup.
         StartCoroutine(_updateTime);
@@ -104,14 +140,15 @@
 
     public void SetRunningElement(string name, Sprite icon, string overview, DateTime overTime, UnityAction running, UnityAction complete)
     {
-        Debug.Log("Now is Running Status");
-
         InitElement(name, icon, overview);
 
 
         // The remaining time is the span from now to overTime, so a row rebuilt later resumes with
         // the correct count.
         _residueTime = MOEUtility.Time.GetTimeDifferSeconds(MOEUtility.Time.NowTime, overTime);
+        Debug.Log(RowLabel + "running, " + _residueTime + "s left until " + overTime.ToString("yyyy-MM-dd HH:mm:ss"), this);
+        // Set before StartCoroutine, as in SetStartElement.
+        _isCounting = true;
         _time_Text.text = MOEUtility.Time.GetTimeDifferFormat(_residueTime, "剩余时间： #h##m##s#");
 
         StartCoroutine(_updateTime);
@@ -120,6 +157,13 @@
         _research_Btn.onClick.RemoveAllListeners();
         _research_Btn.onClick.AddListener(running);
 
+        if (!_isCounting)
+        {
+            // The countdown had nothing left and completed inside StartCoroutine, before the running
+            // action was bound above and before the complete action is stored below.
+            Debug.LogWarning(RowLabel + "no time left at setup, the row shows complete but its button is bound to the running action", this);
+        }
+
         _completeHandler = complete;
     }
 
@@ -127,16 +171,21 @@
     {
         InitElement(name, icon, overview);
 
-        CompleteResearch(complete);
+        CompleteResearch(complete, "set up as complete");
     }
 
 
     public void CompleteImmediately()
     {
+        if (_updateTime == null)
+        {
+            Debug.LogError(RowLabel + "ended early without a countdown, it was never set up or is already complete", this);
+        }
+
         StopCoroutine(_updateTime);
         _updateTime = null;
 
-        CompleteResearch(_completeHandler);
+        CompleteResearch(_completeHandler, "ended early with " + _residueTime + "s left");
 
     }
 
@@ -156,13 +205,17 @@
 
         // Reads the field at this point, so the handler stored by SetNewElement or
         // SetRunningElement is the one used.
-        CompleteResearch(_completeHandler);
-
-    }
-
-    private void CompleteResearch(UnityAction complete)
-    {
-        Debug.Log("Complete research!");
+        CompleteResearch(_completeHandler, "countdown ran out");
+
+    }
+
+    /// <summary>
+    /// Switches the row to its complete state. The cause only goes into the log message.
+    /// </summary>
+    private void CompleteResearch(UnityAction complete, string cause)
+    {
+        Debug.Log(RowLabel + "complete, " + cause, this);
+        _isCounting = false;
         _time_Text.text = "Complete!";
 
         _research_Btn.image.sprite = _complete_Spr;
